While Take runs its factory the pool stays claimed, so a factory that touches the same pool hangs its thread forever, and every other thread burns processor time until the factory is done. An equality or hash method that throws inside the pool also leaves it claimed for good. The pool should stay usable in all these cases, and waiting threads should block instead of spinning. Factories on different threads may then run at the same time. A factory that returns an object already idle in the pool should get an exception. Other results and messages stay as they are.

The pool protects its two collections with a hand-made busy flag. AcquireSync loops, taking the lock on _passiveQueue on each pass, until it sees _syncRoot false, then sets it and returns with the lock released. From then on only the flag says that the pool is in use, and each method has to write _syncRoot = false on every way out.

The worst consequence is in Take. When the passive queue is empty, Take calls createFunc while the flag is still set. The factory is the caller's code and may do anything, including use the pool it is filling. The flag has no notion of an owner, so the thread that set it waits for itself.

This is not far-fetched for this program. Both the event code and the model code call Take with a lambda that builds a CoreParams and passes it the very pool being taken from. The constructor probably only stores that reference, which still has to be checked, but if it ever called back into the pool the result would be a silent hang.

Take an empty pool of strings and a factory that calls pool.Add("b") and then returns "a". Today Take sets the flag, finds the queue empty and runs the factory; Add enters AcquireSync, finds the flag set and loops without end. With the new code Take looks at the queue under the lock, leaves it, and runs the factory. Add queues "b", then Take records "a" as active and returns it. The active snapshot holds "a" and the passive one holds "b".

The second weakness is that the flag survives exceptions nobody planned for. The factory call has its own catch that clears it, and the explicit throws clear it first, but Contains, Remove and Add on the collections call the equality and hash methods of T. If GetHashCode throws for some object in _activeSet.Contains, Add leaves with _syncRoot still true, and the next call on any thread loops forever. A lock statement releases itself on every exit, so that failure becomes an ordinary exception.

The third is the cost of waiting. A thread that arrives while the flag is set keeps entering and leaving the lock at full speed, for as long as the other thread's factory takes. Blocking on a monitor is what that thread should do. The flag is also cleared by a plain write outside any lock, which is a weaker basis for handing the collections to the next thread than leaving a monitor.

So I make _syncRoot a private readonly object and lock on it directly, and AcquireSync goes away. I could keep the flag and merely clear it before calling the factory, which would be shorter, but it would leave the spinning and the stuck flag after an unexpected exception. Wrapping every body in try and finally around the flag would cure the second problem only, and would amount to rebuilding the lock statement by hand.

Simply putting all of Take inside one lock is tempting too, because a monitor is re-entrant and the string example would then work. I decide against it: other threads would still be shut out while a slow factory runs, and a factory that waits for another thread which needs the pool would deadlock. Calling foreign code with no lock held is the rule that removes both.

Take therefore has two short locked sections. The first hands out an idle object if there is one. Otherwise the missing-factory check and the factory call happen outside, and the second section records the new object. Calling Take() with no factory on an empty pool still throws the same "не задана фабрика" message. A factory exception now passes straight through, since there is no claim to undo, and nothing has been recorded at that point.

The gap between the two sections brings one new case. Today the queue is empty from the check until the object is recorded, so the created object cannot be idle at the same time. Now the factory itself, or another thread, can queue that very object in between. Recording it as active as well would let the pool hand it out twice, so Take checks the queue again and throws. If the factory calls pool.Add("a") and returns "a", today it hangs; afterwards it gets an exception and "a" stays idle. The check is a linear search, but on this path the queue was empty a moment earlier, so it is normally short.

I do not refuse an object that is already active. Today _activeSet.Add ignores the duplicate and Take returns the object anyway, and a factory that returns a shared instance may rely on that. The new code keeps that call and its ignored result.

One difference is visible to callers with several threads: two threads that both find the queue empty can now be inside their factories together, where the flag used to let them in one at a time. A factory that changes shared state without its own protection would notice. The two callers I know of each just construct an object, so they should be fine as long as the constructor touches nothing shared. ClearPool can also finish while a factory is running; the object created then counts as active in the cleared pool, as if Take had begun just after it.

The remaining methods need only the mechanical move to the lock. Add and Release keep their checks, their messages and the order of their steps, and Release still casts before it looks at the pool, so a wrong type still gives InvalidCastException. The two snapshot methods copy under the lock and return the copy, and the enumerator still holds nothing between yields. The comments that speak of the flag have to change with it, including the description at the top.

Tests should pin the cases that hang today, each with a time limit so that a regression fails instead of blocking the run: a factory that calls Add, Take or Release on its own pool, and a GetHashCode that throws followed by a normal Add. A further test should hold one thread inside a factory and show that another can still release and take. Then I would check that a throwing factory leaves both snapshots empty, that a factory returning an idle object is refused, and that a factory returning an active one still succeeds.

@@ -2,9 +2,9 @@
  * Hands out reusable objects by moving them between a passive queue of idle objects and an active
  * set of handed-out ones. Add seeds the passive queue. Take dequeues an idle object, or calls the
  * factory when none is idle, and records the object as active. Release moves an active object back
- * to the queue. Every method that touches the collections first claims a busy flag through
- * AcquireSync and clears it again on every exit path. Enumeration walks snapshot copies of the
- * active objects and then the passive ones.
+ * to the queue. Every method that changes or copies the collections does so under one lock, which
+ * is never held while the factory runs, so a factory may use the pool itself. Enumeration walks
+ * snapshot copies of the active objects and then the passive ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +16,11 @@
 		#region Pool
 
 		/// <summary>
-		/// Busy flag claimed by AcquireSync; if any exit path, including one before a throw, left
-		/// it set, the next AcquireSync would spin forever.
+		/// Guards both collections. The factory given to Take never runs under it.
 		/// </summary>
-		private bool _syncRoot;
+		private readonly object _syncRoot = new object();
 		private readonly HashSet<T> _activeSet = new HashSet<T>();
 		private readonly Queue<T> _passiveQueue = new Queue<T>();
-
-		/// <summary>
-		/// Spins, taking the lock on _passiveQueue on each pass, until the flag is clear, then sets
-		/// it and returns with the lock released; the flag, not the lock, is held while the caller
-		/// works.
-		/// </summary>
-		private void AcquireSync()
-		{
-			while (true)
-			{
-				lock (_passiveQueue)
-				{
-					if (!_syncRoot)
-					{
-						_syncRoot = true;
-						return;
-					}
-				}
-			}
-		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
@@ -71,62 +50,61 @@
 
 		public void Add(T obj)
 		{
-			AcquireSync();
-			if(_passiveQueue.Contains(obj) || _activeSet.Contains(obj))
+			lock (_syncRoot)
 			{
-				_syncRoot = false;
-				throw new Exception("ObjectPool::Add - это объект уже был добавлен в ObjectPool");
+				if(_passiveQueue.Contains(obj) || _activeSet.Contains(obj))
+				{
+					throw new Exception("ObjectPool::Add - это объект уже был добавлен в ObjectPool");
+				}
+				_passiveQueue.Enqueue(obj);
 			}
-			_passiveQueue.Enqueue(obj);
-			_syncRoot = false;
 		}
 
 		public void Release(object obj)
 		{
-			// The cast runs before the flag is taken, so an object of another type throws
-			// InvalidCastException without leaving the pool claimed.
+			// The cast needs no lock: an object of another type throws InvalidCastException
+			// before the pool is looked at.
 			T item = (T)obj;
-			AcquireSync();
-			if(!_activeSet.Remove(item))
+			lock (_syncRoot)
 			{
-				_syncRoot = false;
-				throw new Exception("ObjectPool::Release - activeQueue не содержит объект");
+				if(!_activeSet.Remove(item))
+				{
+					throw new Exception("ObjectPool::Release - activeQueue не содержит объект");
+				}
+				_passiveQueue.Enqueue(item);
 			}
-
-			_passiveQueue.Enqueue((T)obj);
-			_syncRoot = false;
 		}
 
 		public T Take(Func<T> createFunc = null)
 		{
-			AcquireSync();
-
 			T t;
-			if(_passiveQueue.Count == 0)
+			lock (_syncRoot)
 			{
-				if(createFunc == null)
+				if(_passiveQueue.Count != 0)
 				{
-					_syncRoot = false;
-					throw new Exception("ObjectPool::Take - не задана фабрика");
-				}
-				// A failing factory must not leave the flag set, so the flag is cleared before the
-				// exception is rethrown.
-				try
-				{
-					t = createFunc();
-				}
-				catch
-				{
-					_syncRoot = false;
-					throw;
+					t = _passiveQueue.Dequeue();
+					_activeSet.Add(t);
+					return t;
 				}
 			}
-			else
+
+			if(createFunc == null)
 			{
-				t = _passiveQueue.Dequeue();
+				throw new Exception("ObjectPool::Take - не задана фабрика");
 			}
-			_activeSet.Add(t);
-			_syncRoot = false;
+			// Runs without the lock, so the factory may use this pool and other threads can go on.
+			t = createFunc();
+
+			lock (_syncRoot)
+			{
+				// The object may have been queued while the factory ran; it must not become active
+				// and passive at once.
+				if(_passiveQueue.Contains(t))
+				{
+					throw new Exception("ObjectPool::Take - фабрика вернула объект, который уже есть в passiveQueue");
+				}
+				_activeSet.Add(t);
+			}
 			return t;
 		}
 
@@ -136,32 +114,33 @@
 		/// </summary>
 		public void ClearPool()
 		{
-			AcquireSync();
-			_passiveQueue.Clear();
-			_activeSet.Clear();
-			_syncRoot = false;
+			lock (_syncRoot)
+			{
+				_passiveQueue.Clear();
+				_activeSet.Clear();
+			}
 		}
 
 		#endregion
 
 		public List<T> SharedActiveQueue()
 		{
-			AcquireSync();
-			List<T> l = new List<T>(_activeSet);
-			_syncRoot = false;
-			return l;
+			lock (_syncRoot)
+			{
+				return new List<T>(_activeSet);
+			}
 		}
 
 		public List<T> SharedPassiveQueue()
 		{
-			AcquireSync();
-			List<T> l = new List<T>(_passiveQueue);
-			_syncRoot = false;
-			return l;
+			lock (_syncRoot)
+			{
+				return new List<T>(_passiveQueue);
+			}
 		}
 
 		/// <summary>
-		/// Each snapshot claims and clears the flag on its own, so nothing is held between yields;
+		/// Each snapshot takes and releases the lock on its own, so nothing is held between yields;
 		/// the passive copy is made only after every active item has been yielded.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
